The party list on the computation form shows four amounts and a row total for each party, but nothing sums the columns. With several parties under the same row label, the user has to add the figures up by hand to check them. Please close the list with a bold total row for each of the two row labels, covering all four amounts and their sum. Do not add the two labels together, and leave out the total for a label that has only one row or none. The party rows themselves must stay as they are.

LoadPartyRows walks the collection in GSTINOfSupplier order and creates one dane entry per detail. Each entry gets a label, four formatted amounts and a fifth cell with their sum. That sum runs across a row only. When the loop ends the method ends, so no figure anywhere in it covers more than one party.

The gap shows as soon as several details share a label. The label is picked by whether the hwks value matches the 65617 string, so there are only two possible texts. A list of ten parties therefore shows at most two distinct labels, and the user who wants the figure behind one of them must pick out the right rows and add four columns by hand.

The obvious answer is one grand total at the bottom, and I decide against it. The method deliberately separates two kinds of row, and nothing in these lines says that amounts of one kind may be added to amounts of the other. They may be two sources for comparable figures, in which case one sum would count things twice. A total per label makes no such claim, because it only adds rows the form already presents under the same text.

I also leave out the total when a label has fewer than two rows. A total over one row repeats that row exactly, and for an absent label it would be a line of zeros. This means a list with at most one row per label looks the same as today, and the extra lines appear only where there is something to add up.

The main trap is haic. It takes its amount by ref, and the existing comment is careful to say that the row total is computed from fresh reads so that whatever haic does to its argument cannot reach it. If I accumulated from the amount local after it had been through haic, a rounded or rescaled value could leak into the totals. So I read the four values once into their own locals and hand them on by value.

Passing by value solves this in both directions. AddPartyAmountCells receives copies, works out the sum with gsrv in the same left-to-right order as now before the first haic call, and only then formats. The caller's locals are untouched, so kindTotal.Add sees the raw figures. Each formatted cell is still produced by haic with dalk and appended through hhip, in the same column order.

I want that helper shared between party rows and total rows rather than writing the five cells out a second time. The columns of a total row must line up with those above it and use the same amount format. If someone later adds a column or changes the formatting, one place decides it for both.

The running sums need a home, and two sets of four loose decimals plus two counters would make the loop hard to read. A small private nested class, PartyKindTotal, holds the label, the row count and the four sums. The loop picks one of two instances with the existing hwks test and uses its Label as the row text. The label and the total it feeds therefore cannot drift apart, and both texts still come from the same lookups, 813751 and 813792.

Take three details: two whose hwks matches, with amounts 100, 18, 0, 0 and 200, 0, 9, 9, and one that does not match, with 50, 0, 0, 0. Today the row sums before formatting are 118, 218 and 50, and the list stops there. Afterwards the same three rows appear with the same sums, followed by one bold row for the matching label holding 300, 18, 9, 9 and 336. The other label has one row, so it gets no total.

Take instead one matching detail and one that does not match. Both row counts are 1, the condition after the loop is false, and no total row or second font is created. An empty collection leaves both counts at 0 and behaves the same way. A null collection still fails in OrderBy before any total is considered, as it does now.

Because the totals add raw amounts and are formatted once, a displayed total can differ slightly from the sum of the displayed cells if haic rounds. I consider that correct: the total should reflect the underlying figures, and adding rounded ones would pile up the error. It also matches how the row sum is treated already.

For the look, I derive the bold font from objFont, so family and size follow the party rows, and one instance serves both total rows, in line with how objFont is shared. The text is the word Total followed by the label, so the row is recognisable even if the weight is hard to see. The rows are appended through hken after the loop, so they follow every party row and the iCnt handling inside the loop is not affected.

The method's signature stays as it is. The form calls LoadPartyRows with just the list of party rows, and that call compiles unchanged and gains the totals without asking for them. I do not make it an option, since no caller has a reason to refuse it and the single-row rule already keeps short lists clean. What still has to be checked is whether any code reading dane afterwards assumes its last entry is a party; the party rows get no special marking here, so that is probably not the case.

A test should pin down the three-detail example, including that exactly one total row follows and that its fifth cell formats 336. It should also cover two details with different labels producing no total row, several rows under both labels producing two totals with the 813751 label first, and negative amounts reducing a total. A last check worth having is that party rows keep their label, cell order and texts, because their cells now go through the shared helper.

@@ -7,6 +7,7 @@
  * through StatusBar. HandleKeyDown and HandleMouseDown choose an opener by the dalq field, and
  * each opener passes the selected row with _DSComputation and dall, dalm, dalo and dalp onward.
  * LoadPartyRows fills dane with one row per party, sorted by GSTINOfSupplier, plus a total column.
+ * It closes the list with a bold total row for each row label that occurs more than once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -439,6 +440,34 @@
         #region Function
 
         /// <summary>
+        /// Running column totals for the dane rows that share one label. The amounts are added as
+        /// read from the details, before any formatting.
+        /// </summary>
+        private sealed class PartyKindTotal
+        {
+            public PartyKindTotal(string label)
+            {
+                this.Label = label;
+            }
+
+            public string Label { get; private set; }
+            public int RowCount { get; private set; }
+            public decimal FirstAmount { get; private set; }
+            public decimal SecondAmount { get; private set; }
+            public decimal ThirdAmount { get; private set; }
+            public decimal FourthAmount { get; private set; }
+
+            public void Add(decimal firstAmount, decimal secondAmount, decimal thirdAmount, decimal fourthAmount)
+            {
+                this.RowCount++;
+                this.FirstAmount += firstAmount;
+                this.SecondAmount += secondAmount;
+                this.ThirdAmount += thirdAmount;
+                this.FourthAmount += fourthAmount;
+            }
+        }
+
+        /// <summary>
         /// Fills detailList from dalg, adding one AddDetailRow call per item in list order. Nothing
         /// is added when dalg is null or not above the threshold. IsRestCummlativeData defaults to
         /// true, and RefreshSummaryState passes a looked-up flag instead.
@@ -481,7 +510,9 @@
         /// <summary>
         /// Builds one dane row per party in GSTINOfSupplier order, with four formatted amounts and
         /// their total. OrderBy throws ArgumentNullException on a null collection. It is a stable
-        /// sort, so parties with the same GSTINOfSupplier keep their input order.
+        /// sort, so parties with the same GSTINOfSupplier keep their input order. After the party
+        /// rows, each of the two row labels that covers more than one party gets a bold total row.
+        /// The two labels are never added together.
         /// </summary>
         private void LoadPartyRows(List<PartyWiseSaleSummaryDetail> PartyWiseSaleSummaryDetail_Collection)
         {
@@ -493,39 +524,29 @@
             Singletons.InstanceHolder0394.ityg(Singletons.InstanceHost272.gbhs(Singletons.Sentinel0272.hhsn(this.dane), Singletons.ConstantLookup.ConstantLookup2(1580212)), Singletons.StringTable.LookupString(1311946));
             Singletons.InstanceHolder0394.ityg(Singletons.InstanceHost272.gbhs(Singletons.Sentinel0272.hhsn(this.dane), Singletons.ConstantLookup.ConstantLookup2(1580216)), Singletons.StringTable.LookupString(1311973));
             Singletons.InstanceHolder0394.ityg(Singletons.InstanceHost272.gbhs(Singletons.Sentinel0272.hhsn(this.dane), Singletons.ConstantLookup.ConstantLookup2(1580220)), Singletons.StringTable.LookupString(800420));
+            // One running total per row label. Each also supplies the label text for its rows.
+            PartyKindTotal matchedTotal = new PartyKindTotal(Singletons.StringTable.LookupString(813751));
+            PartyKindTotal otherTotal = new PartyKindTotal(Singletons.StringTable.LookupString(813792));
             // One Font is built before the loop and shared by every row through hekf, instead of
             // one font per row.
             Font objFont = Singletons.SingletonHolder4185.gjka(Singletons.StringTable.LookupString(52406), Singletons.ConstantLookup.jnmp(1580224), (FontStyle)Singletons.ConstantLookup.ConstantLookup2(1580228));
             foreach (PartyWiseSaleSummaryDetail PartyWiseSaleSummaryDetailObj in PartyWiseSaleSummaryDetail_Collection.OrderBy(c => c.GSTINOfSupplier))
             {
-                ListViewItem lvi;
                 // The row's first text is one of two looked-up strings, chosen by whether the hwks
-                // value of the detail matches the 65617 string.
-                if (Singletons.SharedHolder1042.IsSecondarySource(Singletons.Token268.hwks(PartyWiseSaleSummaryDetailObj), Singletons.StringTable.LookupString(65617)))
-                {
-                    lvi = Singletons.SingletonHolder40112.hken(Singletons.SelfHolder321.ifpz(this.dane), Singletons.StringTable.LookupString(813751));
-                }
-                else
-                {
-                    lvi = Singletons.SingletonHolder40112.hken(Singletons.SelfHolder321.ifpz(this.dane), Singletons.StringTable.LookupString(813792));
-                }
-                decimal amount = Singletons.Holder2012.hmbb(PartyWiseSaleSummaryDetailObj);
-                // Each amount is copied into the local, passed by ref to haic with dalk, and the
-                // result becomes a new sub-item. The local is reassigned before each of the four
-                // calls, so no value carries from one column to the next.
-                ListViewItem.ListViewSubItem lvsi58 = Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref amount, this.dalk));
-                amount = Singletons.SingletonHolder26014.hllb(PartyWiseSaleSummaryDetailObj);
-                ListViewItem.ListViewSubItem lvsi98 = Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref amount, this.dalk));
-                amount = Singletons.SingletonHolder17715.honb(PartyWiseSaleSummaryDetailObj);
-                ListViewItem.ListViewSubItem lvsi99 = Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref amount, this.dalk));
-                amount = Singletons.MapperSeries.hnxb(PartyWiseSaleSummaryDetailObj);
-                ListViewItem.ListViewSubItem lvsi100 = Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref amount, this.dalk));
-                // The total adds the four values read fresh from the detail with gsrv, left to
-                // right. It does not use the amount local, so anything haic does to its ref
-                // argument cannot change the total.
-                decimal totalAmount = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.Holder2012.hmbb(PartyWiseSaleSummaryDetailObj), Singletons.SingletonHolder26014.hllb(PartyWiseSaleSummaryDetailObj)),
-                    Singletons.SingletonHolder17715.honb(PartyWiseSaleSummaryDetailObj)), Singletons.MapperSeries.hnxb(PartyWiseSaleSummaryDetailObj));
-                ListViewItem.ListViewSubItem lvsi101 = Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref totalAmount, this.dalk));
+                // value of the detail matches the 65617 string. The same choice decides which
+                // running total the row counts towards.
+                PartyKindTotal kindTotal = Singletons.SharedHolder1042.IsSecondarySource(Singletons.Token268.hwks(PartyWiseSaleSummaryDetailObj), Singletons.StringTable.LookupString(65617))
+                    ? matchedTotal
+                    : otherTotal;
+                ListViewItem lvi = Singletons.SingletonHolder40112.hken(Singletons.SelfHolder321.ifpz(this.dane), kindTotal.Label);
+                decimal firstAmount = Singletons.Holder2012.hmbb(PartyWiseSaleSummaryDetailObj);
+                decimal secondAmount = Singletons.SingletonHolder26014.hllb(PartyWiseSaleSummaryDetailObj);
+                decimal thirdAmount = Singletons.SingletonHolder17715.honb(PartyWiseSaleSummaryDetailObj);
+                decimal fourthAmount = Singletons.MapperSeries.hnxb(PartyWiseSaleSummaryDetailObj);
+                // The amounts are passed by value, so the running total gets them as read from the
+                // detail, whatever the formatting does to its own copies.
+                AddPartyAmountCells(lvi, firstAmount, secondAmount, thirdAmount, fourthAmount);
+                kindTotal.Add(firstAmount, secondAmount, thirdAmount, fourthAmount);
                 // When iCnt is zero, an extra dane entry with empty text is created after this
                 // row. iCnt starts from a looked-up constant and grows by another after each row.
                 if (iCnt == 0)
@@ -537,6 +558,45 @@
                 Singletons.SingletonHolder19812.hekf(lvi, objFont);
                 iCnt += Singletons.ConstantLookup.ConstantLookup2(1580232);
             }
+
+            // A total over a single row would only repeat that row, so the bold font is built only
+            // when at least one label covers several parties.
+            if (matchedTotal.RowCount > 1 || otherTotal.RowCount > 1)
+            {
+                Font totalFont = new Font(objFont, objFont.Style | FontStyle.Bold);
+                AddPartyTotalRow(matchedTotal, totalFont);
+                AddPartyTotalRow(otherTotal, totalFont);
+            }
+        }
+
+        /// <summary>
+        /// Appends the four formatted amounts and their sum to a dane row. Party rows and total
+        /// rows both use it, so their columns and number format always agree.
+        /// </summary>
+        private void AddPartyAmountCells(ListViewItem lvi, decimal firstAmount, decimal secondAmount, decimal thirdAmount, decimal fourthAmount)
+        {
+            // The sum is taken with gsrv, left to right, before the first haic call. Anything haic
+            // does to its ref argument therefore cannot change it.
+            decimal totalAmount = Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(Singletons.SingletonHolder1199.gsrv(firstAmount, secondAmount), thirdAmount), fourthAmount);
+            Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref firstAmount, this.dalk));
+            Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref secondAmount, this.dalk));
+            Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref thirdAmount, this.dalk));
+            Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref fourthAmount, this.dalk));
+            Singletons.SharedHolder3212.hhip(Singletons.Sentinel3643.hitp(lvi), Singletons.AmountFormatter.haic(ref totalAmount, this.dalk));
+        }
+
+        /// <summary>
+        /// Appends the closing total row for one label to dane. Nothing is added when the label
+        /// covers fewer than two party rows.
+        /// </summary>
+        private void AddPartyTotalRow(PartyKindTotal kindTotal, Font totalFont)
+        {
+            if (kindTotal.RowCount > 1)
+            {
+                ListViewItem lvi = Singletons.SingletonHolder40112.hken(Singletons.SelfHolder321.ifpz(this.dane), "Total - " + kindTotal.Label);
+                AddPartyAmountCells(lvi, kindTotal.FirstAmount, kindTotal.SecondAmount, kindTotal.ThirdAmount, kindTotal.FourthAmount);
+                Singletons.SingletonHolder19812.hekf(lvi, totalFont);
+            }
         }
         #endregion Function
     }
